When settings are missing from the options list, or an edit doesn't stick, nothing says why. A cancelled load ends silently, a failed load reports an exception without naming the plug-in, a plug-in that won't expand just returns false, and an edit whose settings node is gone is dropped quietly.

We want Rhino's debug output to explain each case, with row counts and read times per plug-in. List contents, return values and exceptions stay as they are.

The debugging dump should also show defaults, mark placeholder rows as such and finish with totals.

The settings list can come up short in several ways, and the present code treats most of them as ordinary outcomes. In the asynchronous load, `catch (OperationCanceledException) { }` is empty, so a cancel leaves no trace. The general catch passes the exception to `HostUtils.ExceptionReport`, but neither the catch nor `LoadPlugInAsync` records which plug-in was being read. The loop there goes through all of `m_plug_ins`, so the most useful fact is lost as soon as the exception leaves it.

A cancel loses more than one might expect. The plug-in rows reach `Settings` in a loop that sits just before `m_plug_ins.Clear()`, in the same try block. If the worker pass is interrupted, that loop never runs, and rows already collected in each item's `Settings` don't appear. Somebody looking at the list can't tell "this plug-in has no settings" from "the pass stopped before its rows were added".

The natural fix is to have the worker remember what happened to each plug-in and have the load method report it. `PlugInItem` already collects the rows on the worker, so it is the right place for two more facts: how long the read took and whether it threw. `LoadTime` is nullable, and null means the read never finished. `LoadFailed` is separate because a null time alone can't tell a plug-in that threw from one the worker never reached.

I consider writing the messages directly from `LoadPlugInAsync`, which would be shorter. That would print from a pool thread, and I would rather not depend on the debug output being happy with that. With the facts stored on the items, `LogLoadResult` runs in `OnLoadAsync` after the await has finished, so there is no concurrent access to the items either. Progress reporting keeps its order: the index is still reported before each read.

Take three plug-ins, Alpha, Beta and Gamma, where Alpha yields 12 rows and Beta throws after 4. Today the exception report appears and nothing else. With the change, the report still comes first, followed by a line for Alpha with 12 settings and its time, a line saying that reading Beta failed after 4 settings, with its id, and a closing line "load failed: 1 of 3 plug-ins read" with the number of rows in the list. Gamma gets no line of its own, because it was never started.

If the same load is cancelled after Alpha instead, today's output is nothing at all. Afterwards there is Alpha's line and "load cancelled: 1 of 3 plug-ins read", again with the listed count. The gap between Alpha's 12 rows and the listed total is exactly what explains the short list. The cancel is still swallowed and the progress and search visibility are still restored afterwards.

In the worker I catch only to set `LoadFailed` and then use a bare `throw`, so the same exception reaches the same handler with its stack intact. Skipping the broken plug-in and carrying on is tempting, but it would change which rows appear. That is a separate decision from making the failure explain itself. The cancellation check stays outside the new try, so an ordinary cancel never marks a plug-in as failed.

The synchronous loader needs the same information but has a different shape. Its plug-ins share one `dictionary`, so the row count for each is the growth of that list, taken as the count after the read minus the count before it. It also passes `ForcePlugInsToLoad`, so a null result is possible when loading isn't forced; I report that as no settings available instead of zero rows. An exception there is traced with the plug-in's name and id and rethrown, so the caller sees what it sees now.

`ModifyValue` returns false both when the new string equals the old one and when the owning node can't be resolved. The first case is harmless; the second means the user's edit is lost. I leave the return value alone, since it is probably used to decide whether to raise change notifications, and trace only the second case. A repeat lookup with `PlugIn.GetPluginSettings(PlugInId, false)` tells apart a plug-in whose settings aren't available at all and a child section that is missing beneath an existing root.

`ExpandPlugIn` has three separate routes to `false`: no row with that name, a row already expanded, and a read that gives no rows. Each gets its own message, and the last says whether the settings were null or merely had nothing to show. The third matters most, because `HasBeenLoaded` is set before the read, so a second attempt on the same placeholder will report "already expanded". With both lines in the output that sequence finally makes sense. The flag and the order of the checks don't move.

For the destination I use `HostUtils.DebugString` rather than `console.WriteLine`. Ordinary users shouldn't see per-plug-in timings on their command line each time the page opens, and the debug output appears only when it is switched on. A small `LogDebug` helper adds the "Edit options: " prefix so the lines can be picked out from other messages. None of these traces print a setting's old or new value, only its path, since a stored value may be something the user doesn't want in a log.

`DumpSettings` is the one deliberate exception: it exists to write to the command line and already prints values. Its weakness is that every row goes through one format, placeholder or not. I know that a test command calls `BuildSettingsDictionary` and then dumps the model, so placeholders are a normal case there. A row with `IsEmpty` set now prints the plug-in name and either "settings not loaded" or "no settings found", depending on `HasBeenLoaded`. An integer setting that prints today as `Foo.A.Size: Type(System.Int32) ReadOnly(False) Value(5)` keeps that text and gains `Default(3)` at the end.

The closing totals count real settings, those that differ from their default, and placeholders. Modified uses `IsDefaultValue`, and placeholders are skipped before that check so they affect neither figure. An empty model now prints a single line of zeros instead of nothing, which is more useful when someone wonders whether the dump ran at all. The changed dump text is visible to whoever runs it, but it is meant to be read by a person debugging.

Tests should pin down that behaviour around the messages is unchanged: a throwing plug-in still ends the asynchronous pass through the report, the synchronous loader still propagates the exception, and `ExpandPlugIn` and `ModifyValue` return the same booleans. For the diagnostics, the valuable cases are a failure in a middle plug-in, which must name that one and no other, a cancel between two plug-ins, which must name none as failed, and a dump that mixes placeholders with real rows. Times should only be checked for presence, never for a value.

@@ -87,6 +87,17 @@
       public Guid Id { get; private set; }
 
       /// <summary>
+      /// Time spent reading the settings; null until the worker thread has finished reading this
+      /// plug-in.
+      /// </summary>
+      public TimeSpan? LoadTime { get; set; }
+
+      /// <summary>
+      /// True when reading the settings threw, which also ends the worker pass.
+      /// </summary>
+      public bool LoadFailed { get; set; }
+
+      /// <summary>
       /// Ordinal comparison, so upper-case names sort before lower-case ones: "Zeta" comes before
       /// "alpha".
       /// </summary>
@@ -267,7 +278,15 @@
 
         var dictionary = EditDictionary;
         if (dictionary == null)
+        {
+          // The edit is lost here, so say which part of the path is missing. The values themselves
+          // are kept out of the debug output.
+          var reason = PlugIn.GetPluginSettings(PlugInId, false) == null
+            ? "the plug-in's settings are not available"
+            : "its child section can't be found";
+          LogDebug($"{KeyFullPath} was not modified: {reason}");
           return false;
+        }
 
         Value = newValue;
         dictionary.SetString(Key, newValue);
@@ -733,12 +752,19 @@
           Settings.AddRange(plugIn.Settings);
         }
 
+        LogLoadResult("completed");
         m_plug_ins.Clear();
       }
-      catch (OperationCanceledException) { }
+      catch (OperationCanceledException)
+      {
+        // Rows already read by the worker are not listed after a cancel; the log shows how many
+        // there were.
+        LogLoadResult("cancelled");
+      }
       catch (Exception ex)
       {
         HostUtils.ExceptionReport(ex);
+        LogLoadResult("failed");
       }
 
       ProgressVisibility = "Hidden";
@@ -765,10 +791,48 @@
       {
         m_cancelation_token.Token.ThrowIfCancellationRequested();
         progress.Report(index++);
-        var settings = PlugIn.GetPluginSettings(plugIn.Id, true);
-        BuildSettingsDictionaryHelper(ref plugIn.Settings, plugIn.Id, plugIn.Name, settings, null);
+        // Only recorded here; LogLoadResult writes the outcome once the worker has ended.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+          var settings = PlugIn.GetPluginSettings(plugIn.Id, true);
+          BuildSettingsDictionaryHelper(ref plugIn.Settings, plugIn.Id, plugIn.Name, settings, null);
+        }
+        catch
+        {
+          plugIn.LoadFailed = true;
+          throw;
+        }
+        plugIn.LoadTime = stopwatch.Elapsed;
       }
       return index;
+    }
+
+    /// <summary>
+    /// Writes one debug line for each plug-in the worker read or failed on, then a line of totals.
+    /// Plug-ins the worker never reached are only visible in the totals. Call it after the worker
+    /// has ended and before m_plug_ins is cleared.
+    /// </summary>
+    void LogLoadResult(string outcome)
+    {
+      foreach (var plugIn in m_plug_ins)
+      {
+        if (plugIn.LoadFailed)
+          LogDebug($"reading {plugIn.Name} ({plugIn.Id}) failed after {plugIn.Settings.Count} settings");
+        else if (plugIn.LoadTime != null)
+          LogDebug($"{plugIn.Name}: {plugIn.Settings.Count} settings in {plugIn.LoadTime.Value.TotalMilliseconds:F0} ms");
+      }
+
+      var read = m_plug_ins.Count(item => item.LoadTime != null);
+      LogDebug($"load {outcome}: {read} of {m_plug_ins.Count} plug-ins read, {Settings.Count} settings listed");
+    }
+
+    /// <summary>
+    /// Writes to Rhino's debug output, with a prefix that sets these lines apart from others.
+    /// </summary>
+    static void LogDebug(string message)
+    {
+      HostUtils.DebugString("Edit options: " + message);
     }
 
     /// <summary>
@@ -805,11 +869,28 @@
       dictionary.Clear();
       foreach (var plugIn in plug_ins)
       {
-        settings = PlugIn.GetPluginSettings(plugIn.Key, ForcePlugInsToLoad);
-        BuildSettingsDictionaryHelper(ref dictionary, plugIn.Key, plugIn.Value, settings, null);
+        // All plug-ins share one list, so a plug-in's row count is the growth of that list.
+        var previous_count = dictionary.Count;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+          settings = PlugIn.GetPluginSettings(plugIn.Key, ForcePlugInsToLoad);
+          BuildSettingsDictionaryHelper(ref dictionary, plugIn.Key, plugIn.Value, settings, null);
+        }
+        catch (Exception ex)
+        {
+          LogDebug($"reading {plugIn.Value} ({plugIn.Key}) failed: {ex.GetType().Name}");
+          throw;
+        }
+
+        if (settings == null)
+          LogDebug($"{plugIn.Value}: no settings available");
+        else
+          LogDebug($"{plugIn.Value}: {dictionary.Count - previous_count} settings in {stopwatch.Elapsed.TotalMilliseconds:F0} ms");
       }
       dictionary.Sort();
       Settings.AddRange(dictionary);
+      LogDebug($"load completed: {Settings.Count} settings listed");
       m_load_state = LoadState.Loaded;
     }
 
@@ -881,10 +962,16 @@
       }
 
       if (index >= m_settings.Count)
+      {
+        LogDebug($"{plugInName} was not expanded: no row has that plug-in name");
         return false;
+      }
       var item = m_settings[index];
       if (item.HasBeenLoaded)
+      {
+        LogDebug($"{plugInName} was not expanded: already expanded");
         return false;
+      }
 
       item.HasBeenLoaded = true;
 
@@ -892,7 +979,11 @@
       var settings = PlugIn.GetPluginSettings(item.PlugInId, true);
       BuildSettingsDictionaryHelper(ref dictionary, item.PlugInId, item.PlugInName, settings, null);
       if (dictionary.Count < 1)
+      {
+        var reason = settings == null ? "no settings available" : "no settings to show";
+        LogDebug($"{plugInName} was not expanded: {reason}");
         return false;
+      }
 
       dictionary.Sort();
       Settings.InsertRange(index, dictionary);
@@ -905,14 +996,29 @@
     public SettingsCollection Settings => m_settings;
 
     /// <summary>
-    /// Writes out all settings to the Rhino command line.  This function is for debugging only.
+    /// Writes out all settings to the Rhino command line, followed by a line of totals.  Placeholder
+    /// rows are written as such, not as settings.  This function is for debugging only.
     /// </summary>
     public void DumpSettings()
     {
+      var modified = 0;
+      var placeholders = 0;
       foreach (var setting in m_settings)
       {
-        console.WriteLine($"{setting.KeyFullPath}: Type({setting.Type}) ReadOnly({setting.ReadOnly}) Value({setting.Value})");
-      }
+        if (setting.IsEmpty)
+        {
+          placeholders++;
+          var state = setting.HasBeenLoaded ? "no settings found" : "settings not loaded";
+          console.WriteLine($"{setting.PlugInName}: {state}");
+          continue;
+        }
+
+        if (!setting.IsDefaultValue)
+          modified++;
+        console.WriteLine($"{setting.KeyFullPath}: Type({setting.Type}) ReadOnly({setting.ReadOnly}) Value({setting.Value}) Default({setting.DefaultValue})");
+      }
+
+      console.WriteLine($"{m_settings.Count - placeholders} settings, {modified} modified, {placeholders} placeholders");
     }
 
     /// <summary>
